The product dialog can only toggle its favourite from its own button, through a private handler that reports nothing back. Code that already holds an open dialog cannot ask for the shown product to be a favourite, or not to be one, and cannot learn whether that worked. Please offer a public, awaitable SetFavouriteAsync that takes the wanted state and returns whether it was reached, changing nothing in the store if it already holds. After every successful request, button clicks included, the icon, colour and hint should show the real favourite state, even if they were out of step before.

The favourite logic sits entirely in OnFavouriteButtonCommand, which is private and async void. A click is the only way in, and nothing comes out: no result, and no task to await. The service outcome is reduced to a local result that decides whether the image, colour and hint switch, and then it is lost.

That matters because the dialog is not used in isolation. The guest check-out login view model in the Norravia app looks up an open ProductDisplayViewModel in the presenter's view model stack and casts it to the concrete class. A flow like that could sensibly want the shown product stored as a favourite, yet it has no means to ask. Because the lookup yields the concrete type, a public method on the class is enough and the interface can stay as it is.

Making the click handler public would be the smallest step, but a toggle is the wrong contract for code. The caller would first need to know the stored state, and a wrong guess would delete a favourite it meant to keep. So I want a request that names the state: SetFavouriteAsync(true) or SetFavouriteAsync(false), returning Task<bool>.

I do not want two copies of the check, delete and add sequence. Both entrances go through one private ChangeFavouriteAsync with a nullable request. A click passes null, which means the opposite of what the service holds, and the public method passes its argument. The button handler stays async void and awaits the shared method, so an exception still surfaces from the handler as it does now.

The present condition for deletion needs both productFound and a non-null FavouriteTicket, and everything else is added. I keep that rule as isStored, so a click decides exactly as before: stored means delete, otherwise add. When the requested state equals isStored, neither service write is called, which is what makes the explicit request safe to repeat.

One combination deserves care. If the service returns the found flag with a null ticket, isStored is false, and a request for false would look already satisfied. It is not, since the service claims to know the product and there is no ticket to delete. In that branch the result is therefore favourite || !checkProduct.productFound, which is false here. A click in the same situation still adds, because the opposite of not stored is stored.

The display code cannot survive as it is. It flips each of the three values by comparing it with one of its two states, so it depends on what was shown, not on what the service now holds. An explicit request that finds the state already reached would flip a correct icon into a wrong one. The new ApplyFavouriteDisplay takes the state and sets image, colour and hint from it.

This also corrects clicks that start from a stale display. Suppose the dialog shows FavouriteImageActive and the remove hint, but the check returns false for productFound, perhaps because the favourite was removed elsewhere. The present lines add the product and, on success, flip to FavouriteImage and the add hint, so a stored product looks unstored. With the new lines isStored is false, favourite becomes true, and after the add the active image and the remove hint are shown. When display and store agree beforehand, the outcome of a click is the same as today.

For the explicit path, take a stored product with a valid ticket and SetFavouriteAsync(true). Here isStored and favourite are both true, nothing is written, the active display is applied and the caller gets true. With SetFavouriteAsync(false) on the same product the delete runs, and the plain image, its colour and the add hint follow only if the service answers Success. On any other answer the display is left alone and the caller gets false.

The early exits need a value as well. A missing service, product or config returns false silently, as the click is ignored silently today. A product that fails CanBeBoughtOrActivated still brings up the info dialog and then returns false, for both entrances. I considered hiding that dialog from code callers, but the user would then see an icon that does not change and no reason for it. The consequence is that such a product is also refused when the request is false, just as a click on it is, so the method's comment describes false as refused or failed.

The start and destination stops depend on Presenter.TopViewModel at the time of the call. A caller whose own dialog covers this one lands in the branch for any other top view, where the stops come from the relational ticket shop view model in the service container. I leave that rule alone and state it in the comment there; whether each future caller wants those stops still has to be checked when it is written. Overlapping requests are not serialised either: two that both run their check before either writes can both add, which two fast clicks can already do.

Tests should use a fake favourite service and pin the writes, the return value and all three display values together. The useful cases are true and false against a stored and an unstored product, a failing add and a failing delete that leave the display untouched, the found flag with a null ticket for both requests, and a product that cannot be bought. One more should start a click from a stale active icon on an unstored product and expect it to stay active after the add.

@@ -3,8 +3,9 @@
  * toggling the shown product as a favourite. The cart handler branches on whether this dialog was
  * opened from the cart. The favourite handler reads the shared ProductItem and config fields, asks
  * the favourite service whether the product is already stored, and then deletes it or adds it.
- * Only after the service reports success are the favourite image, its colour and the hint text
- * switched, so a failed call leaves the icon as it was.
+ * Other code can request a definite favourite state through SetFavouriteAsync. Only after a
+ * request succeeds are the favourite image, its colour and the hint text set to the reached
+ * state, so a failed call leaves the icon as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,26 @@
         [SuppressMessage("ReSharper", "AsyncVoidLambda")]
         private async void OnFavouriteButtonCommand()
         {
-            // Without the service, a product or the config the toggle cannot work, so the click is
-            // ignored without any message.
+            await ChangeFavouriteAsync(null);
+        }
+
+        /// <summary>
+        /// Stores the shown product as a favourite or removes it, whatever its present state is.
+        /// A product that cannot be set as a favourite brings up the same dialog as a click does.
+        /// </summary>
+        /// <returns>True if the requested state is reached, false if refused or failed.</returns>
+        public Task<bool> SetFavouriteAsync(bool favourite)
+        {
+            return ChangeFavouriteAsync(favourite);
+        }
+
+        // A null request toggles the stored state, which is what a click does.
+        private async Task<bool> ChangeFavouriteAsync(bool? requestedState)
+        {
+            // Without the service, a product or the config nothing can be changed, so the request
+            // is refused without any message.
             if (_favouriteTicketsService == null || ProductItem == null || _config == null)
-                return;
+                return false;
 
             if (!ProductItem.CanBeBoughtOrActivated)
             {
@@ -93,14 +110,23 @@
                 errorDialog.TestAutomationId = UITestAutomation.FAVORITE_TICKETS_PRODUCT_NOT_DEFINED_ERROR;
                 errorDialog.YPosition = -1;
                 await Presenter.PresentDialogAsync(errorDialog);
-                return;
+                return false;
             }
 
             bool result;
             (bool productFound, FavouriteTicket FavouriteTicket) checkProduct = await _favouriteTicketsService.CheckIfProductIsAlreadyFavourite(ProductItem);
-            // Deletion needs both the found flag and a non-null ticket; in any other case the
-            // product is treated as new and added.
-            if (checkProduct.productFound && checkProduct.FavouriteTicket != null)
+            // Deletion needs both the found flag and a non-null ticket; in any other case a click
+            // treats the product as new and adds it.
+            var isStored = checkProduct.productFound && checkProduct.FavouriteTicket != null;
+            var favourite = requestedState ?? !isStored;
+
+            if (favourite == isStored)
+            {
+                // Nothing to write. A product that is found without a ticket cannot be deleted,
+                // so a request to remove it fails.
+                result = favourite || !checkProduct.productFound;
+            }
+            else if (isStored)
             {
                 //Remove it
                 var deleteResult = await _favouriteTicketsService
@@ -128,7 +154,8 @@
                 {
                     // If another product dialog is on top, no stops are attached. For any other
                     // top view, the stops come from the relational ticket shop view model obtained
-                    // from the service container, if one is returned.
+                    // from the service container, if one is returned. This includes a dialog that
+                    // covers this one while SetFavouriteAsync is called.
                     var relationalTicketShopViewModel =
                         CoreApp.GetService<IRelationalTicketShopViewModel>();
 
@@ -147,22 +174,26 @@
             }
 
             if (result)
-            {
-                // Each value flips by comparing it with one of its two states. For example, an
-                // image equal to the plain favourite image becomes the active one, and any other
-                // value, including an unset one, becomes the plain image.
-                CurrentFavouriteImage = Equals(CurrentFavouriteImage, _config.FavouriteImage)
-                    ? _config.FavouriteImageActive
-                    : _config.FavouriteImage;
+                ApplyFavouriteDisplay(favourite);
 
-                CurrentFavouriteImageColor = Equals(CurrentFavouriteImageColor, CommonColor.ProductDisplayFavouriteImage)
-                    ? CommonColor.ProductDisplayFavouriteImageActive
-                    : CommonColor.ProductDisplayFavouriteImage;
+            return result;
+        }
 
-                FavouriteHint = Equals(FavouriteHint, Text.ICON_ADD_FAVOURITE_HINT)
-                    ? Text.ICON_REMOVE_FAVOURITE_HINT
-                    : Text.ICON_ADD_FAVOURITE_HINT;
-            }
+        // Sets all three values from the given state and not from what was shown before, so they
+        // cannot drift apart from the stored favourites.
+        private void ApplyFavouriteDisplay(bool isFavourite)
+        {
+            CurrentFavouriteImage = isFavourite
+                ? _config.FavouriteImageActive
+                : _config.FavouriteImage;
+
+            CurrentFavouriteImageColor = isFavourite
+                ? CommonColor.ProductDisplayFavouriteImageActive
+                : CommonColor.ProductDisplayFavouriteImage;
+
+            FavouriteHint = isFavourite
+                ? Text.ICON_REMOVE_FAVOURITE_HINT
+                : Text.ICON_ADD_FAVOURITE_HINT;
         }
     }
 }
